Business classes built on this base can only save or delete one statement at a time: each helper opens its own connection and its statement is committed at once. When an operation needs several writes, a failure halfway leaves the earlier ones stored while the user is told that it failed.

We want a way to run several writes as one unit: all of them stay, or none does, and the user gets the message of the write that failed, including its own duplicate or "in use" text. A detail with no rows must be allowed when the caller says so. Existing calls must behave exactly as today.

Both write helpers here follow the same shape. Guardar hands Ejecutar a lambda that runs c.Execute(sql, parametros), and Borrar hands it one that runs c.QueryFirstOrDefault of T over a DELETE with RETURNING. Neither passes a database transaction, so PostgreSQL commits each statement as soon as it succeeds, and when the helper returns there is nothing left to take back.

That is fine for one statement and wrong for an operation made of several. The Transaction that these methods return is only an answer object with a State, a Message and a Result; in spite of its name it has no hold on the database. A subclass that calls Guardar twice gets two connections and two independent commits, and no way to tie them together.

Take a header followed by a detail whose name breaks a unique index, with "El detalle ya existe." as mensajeDuplicado on the second call. Today the first Guardar answers Ok and its row is stored, and the second answers with that text. The user reads a failure, tries again, and the header is now either duplicated or rejected as a repeat of itself. With both writes as steps of one unit, the answer is the same "El detalle ya existe." but the header is gone too, so a retry starts clean.

The centre of the change is EjecutarEnTransaccion, which takes a series of steps, each receiving the connection and the open transaction. It runs them in order, stops at the first whose State is not Ok and returns that answer as it came. Only when every step is Ok does it commit, and then the last step's answer is what the caller gets. It sits on top of Ejecutar, so an exception still turns into an error answer in the one place that already does so.

I prefer a series of steps to a single action that gets the transaction and decides for itself. In PostgreSQL a failed statement aborts the whole transaction, and a later COMMIT on it amounts to a rollback. If an action received a duplicate answer from Guardar, ignored it and returned Ok, the user could be told that all is saved when nothing is. Checking State after every step inside the base class closes that trap without asking each subclass to remember it.

I also considered making Ejecutar itself transactional, which would need no new method. Subclasses already pass it their own lambdas, and some of those probably open a transaction by hand; a second BeginTransaction on the same Npgsql connection would fail. It would also undo writes that such a lambda keeps today when it returns an error. A TransactionScope is the other candidate, but it brings in System.Transactions, whose own Transaction type collides with the answer class used all over this code.

For steps to be pleasant to write, Guardar and Borrar need forms that work on a given connection and transaction. I make those the real implementations, and the existing forms become thin calls that pass null as the transaction. Dapper treats a null transaction as none at all, so a lone Guardar or Borrar still commits by itself, and the rules about affected rows and messages live in one place.

The duplicate message needs care. Today Guardar passes mensajeDuplicado to Ejecutar, which knows one message per call. With several steps under one Ejecutar that is not enough, because each write has its own text. So the step form of Guardar catches SqlState 23505 itself, just as Borrar already catches 23503 for mensajeEnUso. The standalone Guardar no longer has to hand the message to Ejecutar, since the inner catch has answered before the exception gets that far.

Rolling back is left to disposing the transaction. Npgsql undoes an uncommitted transaction on Dispose, and the using block covers both the early return and an exception thrown by a step. An explicit Rollback before returning would gain nothing, and on a broken connection it could throw and replace the useful message with a worse one.

Zero affected rows is the subtle case. Guardar answers "El registro no existe." when Execute returns 0, which is right for an UPDATE by Id. Replacing a detail usually means deleting the old rows and inserting the new ones, and either may legitimately touch nothing: a DELETE with no previous rows returns 0, and Dapper given an empty list of parameters runs nothing and also returns 0. Under the strict rule that would undo a perfectly good save, so the step form has exigirFilas, true by default; with false, 0 rows is Ok. The standalone form keeps the strict rule and does not offer the option.

As a second example, take an UPDATE by Id that matches no row, followed by an insert of its detail. With today's two calls, the first answers "El registro no existe." and, unless the subclass checks it, the second still runs. As steps, the first answer has a State other than Ok, so the insert is never sent and that message is what comes back. With exigirFilas in false on the first step, the same 0 rows would let the insert proceed, which is why the default has to be the strict one.

A later step often needs the key created by an earlier one. Steps are plain lambdas, so one can run an INSERT with RETURNING on the connection it receives, keep the key in a captured local and return an Ok answer, and the next reads it. A step that goes to Dapper directly must pass the transaction along, and a duplicate there gets Ejecutar's default "El registro ya existe." I accept that rather than grow another helper now. Constraints declared as deferred are checked at commit, outside any step, so they too fall to Ejecutar's general handling.

Compatibility rests on the signatures. The new forms begin with an IDbConnection and the old ones with a string, so an existing call cannot bind to the wrong one. ActividadBl has a Guardar of its own with quite different arguments, and C# prefers the applicable method of the derived class, so that call keeps its meaning. I also say in the comments that the standalone helpers commit, because that is now the difference a reader has to choose by.

Tests against a real PostgreSQL should pin the following: two good steps are both stored and the last message is returned; a duplicate in the second step returns that step's own text and leaves the first row absent; a foreign key failure in a Borrar step gives mensajeEnUso and restores earlier deletes; an exception thrown by a step leaves nothing behind; and zero rows stops the unit by default but not with exigirFilas in false. The standalone Guardar and Borrar deserve the same checks for zero rows, duplicate and record in use, to show that their answers have not moved.

@@ -10,7 +10,7 @@
 namespace BL
 {
     /// <summary>
-    /// Base de la capa de negocio: conexión a PostgreSQL, paginación de DataTables y errores como Transaction.
+    /// Base de la capa de negocio: conexión a PostgreSQL, paginación de DataTables, escrituras en transacción y errores como Transaction.
     /// </summary>
     public abstract class BaseBl
     {
@@ -45,6 +45,8 @@
         /// <summary>
         /// Ejecuta la acción con una conexión abierta; una excepción se vuelve un Transaction de error.
         /// Un nombre repetido (índice único) se responde con el mensaje de duplicado.
+        /// Salvo que la acción abra su propia transacción, cada sentencia se confirma por su cuenta;
+        /// las escrituras que deben quedar juntas van en EjecutarEnTransaccion.
         /// </summary>
         protected static Transaction Ejecutar(Func<IDbConnection, Transaction> accion, string mensajeDuplicado = "El registro ya existe.")
         {
@@ -65,6 +67,31 @@
             {
                 return new Transaction { Message = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Ejecuta los pasos en orden dentro de una sola transacción de base de datos y responde lo del último.
+        /// El primer paso que no responde Ok detiene los demás, deshace todo lo escrito y su respuesta es la que se devuelve;
+        /// una excepción también deshace todo.
+        /// </summary>
+        protected static Transaction EjecutarEnTransaccion(params Func<IDbConnection, IDbTransaction, Transaction>[] pasos)
+        {
+            return Ejecutar(c =>
+            {
+                // Sin Commit, al cerrar el using la transacción se deshace.
+                using (var t = c.BeginTransaction())
+                {
+                    var respuesta = new Transaction { State = TransactionState.Ok };
+                    foreach (var paso in pasos)
+                    {
+                        respuesta = paso(c, t);
+                        if (respuesta.State != TransactionState.Ok)
+                            return respuesta;
+                    }
+                    t.Commit();
+                    return respuesta;
+                }
+            });
         }
 
         /// <summary>
@@ -112,34 +139,56 @@
         }
 
         /// <summary>
-        /// Ejecuta un INSERT o UPDATE; sin filas afectadas responde que el registro no existe.
+        /// Ejecuta y confirma un INSERT o UPDATE; sin filas afectadas responde que el registro no existe.
         /// </summary>
         protected static Transaction Guardar(string sql, object parametros, string mensaje, string mensajeDuplicado = "El registro ya existe.")
         {
-            return Ejecutar(c => c.Execute(sql, parametros) == 0
-                ? new Transaction { Message = "El registro no existe." }
-                : new Transaction { State = TransactionState.Ok, Message = mensaje }, mensajeDuplicado);
+            return Ejecutar(c => Guardar(c, null, sql, parametros, mensaje, mensajeDuplicado));
         }
 
         /// <summary>
-        /// Ejecuta un DELETE ... RETURNING y devuelve la fila borrada; un registro que otros usan (llave foránea) responde mensajeEnUso.
+        /// Ejecuta una escritura como paso de EjecutarEnTransaccion, con su propio mensaje de duplicado.
+        /// Con exigirFilas en false, no afectar filas (un detalle vacío) también responde Ok.
+        /// </summary>
+        protected static Transaction Guardar(IDbConnection conexion, IDbTransaction transaccion, string sql, object parametros, string mensaje,
+            string mensajeDuplicado = "El registro ya existe.", bool exigirFilas = true)
+        {
+            try
+            {
+                return conexion.Execute(sql, parametros, transaccion) == 0 && exigirFilas
+                    ? new Transaction { Message = "El registro no existe." }
+                    : new Transaction { State = TransactionState.Ok, Message = mensaje };
+            }
+            catch (PostgresException ex) when (ex.SqlState == "23505")
+            {
+                return new Transaction { Message = mensajeDuplicado };
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta y confirma un DELETE ... RETURNING y devuelve la fila borrada; un registro que otros usan (llave foránea) responde mensajeEnUso.
         /// </summary>
         protected static Transaction Borrar<T>(string sql, object parametros, string mensaje, string mensajeEnUso)
         {
-            return Ejecutar(c =>
+            return Ejecutar(c => Borrar<T>(c, null, sql, parametros, mensaje, mensajeEnUso));
+        }
+
+        /// <summary>
+        /// Ejecuta un DELETE ... RETURNING como paso de EjecutarEnTransaccion, con las mismas respuestas.
+        /// </summary>
+        protected static Transaction Borrar<T>(IDbConnection conexion, IDbTransaction transaccion, string sql, object parametros, string mensaje, string mensajeEnUso)
+        {
+            try
             {
-                try
-                {
-                    var borrado = c.QueryFirstOrDefault<T>(sql, parametros);
-                    return borrado == null
-                        ? new Transaction { Message = "El registro no existe." }
-                        : new Transaction { State = TransactionState.Ok, Message = mensaje, Result = borrado };
-                }
-                catch (PostgresException ex) when (ex.SqlState == "23503")
-                {
-                    return new Transaction { Message = mensajeEnUso };
-                }
-            });
+                var borrado = conexion.QueryFirstOrDefault<T>(sql, parametros, transaccion);
+                return borrado == null
+                    ? new Transaction { Message = "El registro no existe." }
+                    : new Transaction { State = TransactionState.Ok, Message = mensaje, Result = borrado };
+            }
+            catch (PostgresException ex) when (ex.SqlState == "23503")
+            {
+                return new Transaction { Message = mensajeEnUso };
+            }
         }
     }
 }
